Loading a column from a damaged column definition fails in an unhelpful way. A wrong root element or a missing attribute ends in a bare NullReferenceException, a bad valuetype in a number conversion error, and the object may already hold some of the new values by then. Loading should be all or nothing. Every rejected definition should raise XmlException, with a message that says which column is affected and which attributes are missing, or what is wrong with the root or valuetype. Definitions that load today must load the same, and the written XML must not change.

Deserialize parses the text with LoadXml, selects "/column", and then assigns the fields one after the other, each from its own GetNamedItem lookup. Nothing checks the result of SelectSingleNode or of the lookups. The existing comment admits this: a missing root or attribute makes the lookup return null, and the InnerText access that follows throws.

That gives two separate problems. The first is the message. A NullReferenceException says neither which attribute is absent nor which column is being read. CViewColumns creates a new CColumn through IXMLSerializer, so definitions are probably loaded in a series, and finding the faulty one among many means stepping through with a debugger.

The second problem is the order of the work. The fields are overwritten while the input is still being checked, so a failure halfway leaves a mixture. If entityname is missing, msColumnName and msAlias already hold the new values, while msEntityName, meDataType and msColumnID still hold the old ones. For a fresh object that is discarded this hardly matters. For an object that is loaded a second time, it leaves a column that matches neither definition.

Take the input <column columnname="Amount" entityname="Invoice" valuetype="3"/>, loaded into an object whose alias is "Old". Today msColumnName becomes "Amount", the alias lookup returns null, and a NullReferenceException follows. The alias stays "Old" beside the new name. That columnid is missing as well only comes to light after alias has been repaired and the load is tried again.

With the new code the same input raises an XmlException that reads: The definition of column "Amount" lacks: alias, columnid. No field has been touched at that point, so the object still holds everything it had before the call. Both omissions are named in one go, which is why I collect the names in a loop instead of throwing at the first gap.

The second example has all five attributes but valuetype="text". Today the name, alias and entity are assigned first, and then Convert.ToInt32 throws a FormatException that does not mention the column. A number such as 99999999999 takes the same path and ends in an OverflowException. In the new code both cases fail in ReadDataType, before any assignment, with a message that gives the column name and the offending text.

I choose XmlException because LoadXml already throws it for text that is not well formed. A caller that wants to handle a bad definition then has one type to catch. The alternative is a dedicated exception class, but it would add a type to the program and still leave callers with two types to handle. The change of exception type is visible to callers: any code that catches NullReferenceException, FormatException or OverflowException around this call would no longer see them. I think such code is unlikely, but a search for catch blocks around Deserialize is still worth doing.

For the all-or-nothing behaviour I consider reading all five values into locals and copying them over at the end. It works, but it adds four locals that serve no other purpose. Once CheckRequiredAttributes has passed, every attribute node exists, so reading InnerText from it no longer fails on null. The only remaining step that can fail is the conversion of valuetype. It is enough to run that conversion before the first assignment, and a comment records why the order matters.

The accepted input must not shrink. int.TryParse with only the string and the out argument follows the same integer style and current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still accepted. I also keep the unchecked cast to FieldValueTypeEnum. Rejecting numbers that are not defined members is tempting, but a saved definition may hold such a number and loads today, so refusing it would break working data.

An empty attribute is not a missing one. Serialize writes alias="" for an empty alias, so the check only asks whether the node exists and never looks at its length. Values are also stored exactly as they are read, without trimming, as happens now. Null, empty or whitespace-only input is another matter: the guard at the top of Deserialize returns early for it, and I leave that as it is.

The root check needs some care with wording. SelectSingleNode("/column") finds nothing when the root has a different name, but also when the root is called column and sits in a default namespace. A message that says column was expected and column was found would be baffling. The text therefore says that the element must be without a namespace, and then gives the name that was found. DocumentElement is safe to use there, because LoadXml rejects a document without a root element.

The message needs a label for the column even when columnname itself is the missing attribute or is blank. DescribeColumn handles this by returning "an unnamed column" in both situations. I consider putting the whole element text in the message instead, but nothing limits what a damaged element contains, and the name is what someone would search for.

The header comment warns that Serialize and Deserialize must change together, yet the attribute names are separate literals in each method. A required-attribute list would add a third copy of them. I prefer to define the element name and the five attribute names once as constants and use them in the writer, the reader and the list. The string that Serialize builds stays character for character the same, with the same order, quoting and escaping, so saved definitions are unaffected. The header comment then needs to describe the shared names and the new guarantee.

Tests should pin down both directions. A column with known values should serialize to exactly the same text as before and load back with equal values, including an empty alias. For failures, one test per case is enough: a wrong root, a namespaced root, two missing attributes named together, a missing columnname, and a valuetype that is either not numeric or too large. Each of them should start from an already filled object, expect XmlException, and then compare every property with its earlier value. One more test should load an undefined but numeric valuetype and confirm that it is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Describes one result column (name, alias, owning entity, value type, ID and position) and
  * converts it to and from a single <column> XML element. Serialize writes five attributes and
- * Deserialize reads the same five back, so the two must change together. Position is in neither,
- * so it lives only in memory and a round trip leaves it unchanged.
+ * Deserialize requires the same five; both take the names from the constants at the end of the
+ * class. Deserialize loads the whole column or throws XmlException and changes nothing.
+ * Position is in neither, so it lives only in memory and a round trip leaves it unchanged.
  */
 using System;
 using System.Xml;
@@ -91,6 +92,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the column from the XML text that Serialize produces.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The text is not well-formed XML or not a complete column definition. All fields then
+        /// keep the values they had before the call.
+        /// </exception>
         public void Deserialize(string psXML)
         {
             // Null, empty and whitespace-only input all leave every field as it was.
@@ -102,16 +110,24 @@
             XmlDocument oXMLDoc = new XmlDocument();
             oXMLDoc.LoadXml(psXML);
 
-            // The root must be <column> and carry all five attributes. A missing root or attribute
-            // makes the lookup return null, and the following InnerText access then throws.
-            XmlNode oNode = oXMLDoc.SelectSingleNode("/column");
-            this.msColumnName = oNode.Attributes.GetNamedItem("columnname").InnerText;
-            this.msAlias = oNode.Attributes.GetNamedItem("alias").InnerText;
-            this.msEntityName = oNode.Attributes.GetNamedItem("entityname").InnerText;
-            // valuetype holds the enum's integer. Non-numeric text throws in Convert.ToInt32, and
-            // the cast does not check that the number is a defined member.
-            this.meDataType = (FieldValueTypeEnum)System.Convert.ToInt32(oNode.Attributes.GetNamedItem("valuetype").InnerText);
-            this.msColumnID = oNode.Attributes.GetNamedItem("columnid").InnerText;
+            // Nothing is found when the root has another name or belongs to a namespace.
+            XmlNode oNode = oXMLDoc.SelectSingleNode("/" + ELEMENT_COLUMN);
+            if (oNode == null)
+            {
+                throw new XmlException("The root element of a column definition must be <" + ELEMENT_COLUMN +
+                                       "> without a namespace, but <" + oXMLDoc.DocumentElement.Name + "> was found.");
+            }
+            CheckRequiredAttributes(oNode);
+
+            // This is the last step that can fail, so it has to stay ahead of the assignments;
+            // otherwise a bad valuetype would leave the column half loaded.
+            FieldValueTypeEnum leDataType = ReadDataType(oNode);
+
+            this.msColumnName = oNode.Attributes.GetNamedItem(ATTR_COLUMNNAME).InnerText;
+            this.msAlias = oNode.Attributes.GetNamedItem(ATTR_ALIAS).InnerText;
+            this.msEntityName = oNode.Attributes.GetNamedItem(ATTR_ENTITYNAME).InnerText;
+            this.meDataType = leDataType;
+            this.msColumnID = oNode.Attributes.GetNamedItem(ATTR_COLUMNID).InnerText;
         }
 
         public string Serialize()
@@ -119,16 +135,58 @@
             // Values go between the quotes with XML special characters escaped, and the data type is written as its
             // integer; for example, ColumnName Amount with an empty alias gives
             // columnname="Amount" alias="".
-            string lsXML = "<column" +
-                                " columnname=" + "\"" + System.Security.SecurityElement.Escape(this.msColumnName) + "\"" +
-                                " alias=" + "\"" + System.Security.SecurityElement.Escape(this.msAlias) + "\"" +
-                                " entityname=" + "\"" + System.Security.SecurityElement.Escape(this.msEntityName) + "\"" +
-                                " valuetype=" + "\"" + ((int)this.meDataType).ToString() + "\"" +
-                                " columnid=" + "\"" + System.Security.SecurityElement.Escape(this.msColumnID) + "\"" +
+            string lsXML = "<" + ELEMENT_COLUMN +
+                                " " + ATTR_COLUMNNAME + "=\"" + System.Security.SecurityElement.Escape(this.msColumnName) + "\"" +
+                                " " + ATTR_ALIAS + "=\"" + System.Security.SecurityElement.Escape(this.msAlias) + "\"" +
+                                " " + ATTR_ENTITYNAME + "=\"" + System.Security.SecurityElement.Escape(this.msEntityName) + "\"" +
+                                " " + ATTR_VALUETYPE + "=\"" + ((int)this.meDataType).ToString() + "\"" +
+                                " " + ATTR_COLUMNID + "=\"" + System.Security.SecurityElement.Escape(this.msColumnID) + "\"" +
                             "/>";
             return lsXML;
         }
 
+
+        // Names all missing attributes in one exception. An empty value counts as present, because
+        // Serialize writes one for an empty field.
+        private static void CheckRequiredAttributes(XmlNode poNode)
+        {
+            string lsMissing = string.Empty;
+            foreach (string lsName in REQUIRED_ATTRIBUTES)
+            {
+                if (poNode.Attributes.GetNamedItem(lsName) == null)
+                {
+                    lsMissing += (lsMissing.Length == 0 ? string.Empty : ", ") + lsName;
+                }
+            }
+            if (lsMissing.Length > 0)
+            {
+                throw new XmlException("The definition of " + DescribeColumn(poNode) + " lacks: " + lsMissing + ".");
+            }
+        }
+
+        // valuetype holds the enum's integer. The cast does not check that the number is a defined
+        // member, so stored definitions with such a number still load.
+        private static FieldValueTypeEnum ReadDataType(XmlNode poNode)
+        {
+            string lsValue = poNode.Attributes.GetNamedItem(ATTR_VALUETYPE).InnerText;
+            int llValue;
+            if (!int.TryParse(lsValue, out llValue))
+            {
+                throw new XmlException("The definition of " + DescribeColumn(poNode) + " has an invalid " +
+                                       ATTR_VALUETYPE + ": \"" + lsValue + "\".");
+            }
+            return (FieldValueTypeEnum)llValue;
+        }
+
+        private static string DescribeColumn(XmlNode poNode)
+        {
+            XmlNode loName = poNode.Attributes.GetNamedItem(ATTR_COLUMNNAME);
+            if (loName == null || loName.InnerText.Trim().Length == 0)
+            {
+                return "an unnamed column";
+            }
+            return "column \"" + loName.InnerText + "\"";
+        }
 
         #region Member Variables
         private string msColumnName = string.Empty;
@@ -138,6 +196,16 @@
         FieldValueTypeEnum meDataType;
 
         private string msColumnID = string.Empty;
+
+        // Names used in stored definitions; changing one makes existing XML unreadable.
+        private const string ELEMENT_COLUMN = "column";
+        private const string ATTR_COLUMNNAME = "columnname";
+        private const string ATTR_ALIAS = "alias";
+        private const string ATTR_ENTITYNAME = "entityname";
+        private const string ATTR_VALUETYPE = "valuetype";
+        private const string ATTR_COLUMNID = "columnid";
+        private static readonly string[] REQUIRED_ATTRIBUTES =
+            { ATTR_COLUMNNAME, ATTR_ALIAS, ATTR_ENTITYNAME, ATTR_VALUETYPE, ATTR_COLUMNID };
         #endregion
 
     }
